A column name with the Ref_ prefix, such as Ref_Customer, stands for four properties of a reference, but only the IDataErrorInfo column check knows that. TryValidate and EvalValidate hand the prefixed name straight to Validate, so a reference that shows an error on screen can still pass when code checks it by the same name.

All by-name checks should treat such a name as its four properties. When results go into a list, every failing property should appear under its own name. Callers outside the class should also be able to check a chosen set of names in one call and receive such a list. Plain names must behave as they do now.

The rule that a Ref_ name means a group lives in one place, ValidateDataErrors. It tests the prefix, cuts it off and calls Validate for the name followed by PartnerId, PackageId, Name and Id, in that order. The prefix is a constant local to that method and the four endings are written into four calls, so nothing else in the class can reuse the rule.

The other entry points that take a property name do not know it. TryValidate(string) calls Validate with whatever it is given and returns true if nothing is thrown. EvalValidate(string) works the same way and returns null on success. The base Validate(string) has an empty body, so unless an override happens to answer to the prefixed name, asking about Ref_Customer probably checks nothing and reports success. A silent pass is the worst outcome here, because the caller has no hint that the name was not understood.

Take an element whose Validate throws a ValidationException for CustomerPackageId with the message "Package is required", another for CustomerName with "Name is required", and ignores names it does not know. The column check for Ref_Customer passes CustomerPartnerId, then stops at CustomerPackageId, so the screen gets "Package is required". On the same element TryValidate("Ref_Customer") returns true, EvalValidate("Ref_Customer") returns null, and the protected EvalValidate that takes a result list adds nothing.

With the rule shared, TryValidate("Ref_Customer") returns false and EvalValidate("Ref_Customer") returns the CustomerPackageId exception, the same failure the column check reports. The list form goes further and records both failures, under CustomerPackageId and CustomerName, and returns the CustomerPackageId one because it comes first in the group order. In the sorted list CustomerName stands ahead of CustomerPackageId, which is only the list's key order and does not affect what is returned.

The tempting place for the expansion is Validate(string) itself, since everything ends there. That does not hold up: the method is virtual and empty, so overrides have no reason to call the base, and any expansion put there would be skipped exactly in the classes that have rules. Expanding before Validate is called keeps overrides simple, since they go on answering for real property names. I want a comment on Validate to say so.

Another shortcut is to let TryValidate and EvalValidate call ValidateDataErrors. That works for the yes or no answer but not for the rest. EvalValidate wraps an unexpected exception in a ValidationException that carries the property name, and with the shortcut that name would be Ref_Customer rather than the property that failed. The list form also needs to continue after a failure, while ValidateDataErrors stops at the first throw. So I share the list of names, and each entry point keeps its own way of handling failure.

Concretely, the prefix becomes a class constant and the endings become a static array in the present order. One small helper recognises a reference name and another yields the property names for it. TryValidate then requires every property of the group to pass, and EvalValidate(string) evaluates them lazily and returns the first failure. Both go back through the method itself with the full property name, so catching and wrapping need no second copy.

For the list form, recording everything is the right choice. A list exists to collect failures, and a user who fixes the package only to be told next about the name has been served badly. Each failure goes in under its own property name, because that is how a direct check of that property would record it. AddValidationError receives one property at a time, as it does today, and the reference name never becomes a key.

That list form is protected, though, so code outside the class could still get only the first failure of a group. Hence a public method, EvalValidateProperties, which takes any number of names and returns the usual sorted list. A form that shows three columns can pass exactly those three names, prefixed or plain, instead of validating the whole element. I give it a name of its own rather than another EvalValidate overload, so that existing calls cannot become ambiguous. A null array is refused with ArgumentNullException, while an empty one gives an empty list.

Plain names must come out untouched. DataStructureReference calls both Validate and the list form of EvalValidate with "VirtualFieldName", which lacks the prefix and so follows the same path as now. The prefix test remains the same StartsWith call, so no name changes sides between plain and reference. The signatures that exist today stay as they are, and overrides elsewhere keep compiling.

Null needs some care. TryValidate and EvalValidate pass a null name on to Validate today, and calling StartsWith on it would turn that into a failure. The recognising helper therefore treats null as not a reference. ValidateDataErrors calls StartsWith directly on its column name, and I leave that test in place rather than switch it to the helper, so that what a null column leads to does not shift as a side effect.

Two odd inputs deserve a thought. The bare name Ref_ yields PartnerId, PackageId, Name and Id, which is what the column check already does with it, so the others simply agree. A name with the prefix twice would be expanded again by TryValidate and EvalValidate but not by ValidateDataErrors. Each round removes one prefix, so it ends, and I see no reason to add code for a name nobody should bind to.

One risk still has to be checked: an override of Validate that answers to a prefixed name itself. The column check never passes such a name for an ordinary reference, so a rule of that kind would already be dead on screen, and it is probably absent. If one exists, it belongs on one of the four properties, because after this change TryValidate and EvalValidate no longer ask about Ref_Customer as such.

Tests should use a small subclass with rules on CustomerPackageId and CustomerName. They should pin that TryValidate gives false for Ref_Customer, that EvalValidate returns the package failure, and that EvalValidateProperties("Ref_Customer") holds exactly the two property names and no Ref_Customer key. A non-validation exception on one property should come back wrapped under that property's name. A plain name, a null name and a reference with no failures should each be pinned too, along with the column check still reporting the package message first.

@@ -6,6 +6,9 @@
  * ValidationException, and EvalValidate methods that turn those throws into entries of a sorted
  * list keyed by property path, including paths such as Items[2].Name for child lists. The
  * IDataErrorInfo indexer runs the per-property check and returns the failure message as text.
+ * A name with the Ref_ prefix, such as Ref_Customer, stands for four properties of a reference.
+ * TryValidate, EvalValidate, EvalValidateProperties and the indexer all check those properties
+ * in place of the prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         /// </summary>
         private string[] _keyElements;
 
+        /// <summary>
+        /// Marks a name that stands for a whole reference rather than for a single property.
+        /// </summary>
+        private const string ReferencePrefix = "Ref_";
+
+        /// <summary>
+        /// The endings of the properties that make up a reference, in the order in which they are
+        /// validated; the first failure in this order is the one reported for the reference.
+        /// </summary>
+        private static readonly string[] ReferencePropertySuffixes = { "PartnerId", "PackageId", "Name", "Id" };
+
         public MetadataElement()
         { }
 
@@ -149,12 +163,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates a single property and throws if it is invalid. Overrides need to handle real
+        /// property names only: the by-name checks of this class expand a name with the Ref_
+        /// prefix into the properties of the reference before they call this method.
+        /// </summary>
         public virtual void Validate(string propertyName)
         {
         }
 
         public bool TryValidate(string propertyName)
         {
+            if (IsReferenceName(propertyName))
+            {
+                // A reference is valid only if each of its properties is.
+                return GetReferencePropertyNames(propertyName).All(name => TryValidate(name));
+            }
+
             try
             {
                 Validate(propertyName);
@@ -170,10 +195,19 @@
         /// This returns null on success and does not throw for ordinary exceptions. A
         /// ValidationException is returned as is, and any other exception is wrapped in one that
         /// carries the property name, a null value, the original message and the original
-        /// exception.
+        /// exception. For a name with the Ref_ prefix the result is the first failure among the
+        /// properties of the reference, and it carries the name of that property.
         /// </summary>
         public virtual ValidationException EvalValidate(string propertyName)
         {
+            if (IsReferenceName(propertyName))
+            {
+                // The sequence is lazy, so nothing after the first failure is evaluated.
+                return GetReferencePropertyNames(propertyName)
+                    .Select(name => EvalValidate(name))
+                    .FirstOrDefault(result => result != null);
+            }
+
             try
             {
                 Validate(propertyName);
@@ -191,15 +225,60 @@
 
         /// <summary>
         /// Evaluates one property and records any failure in the list under that property name; the
-        /// result is also returned so that callers can act on it.
+        /// result is also returned so that callers can act on it. For a name with the Ref_ prefix
+        /// every failing property of the reference is recorded under its own name, and the first
+        /// failure is returned.
         /// </summary>
         protected virtual ValidationException EvalValidate(SortedList<string, ValidationException> resultList,
                                                            string propertyName)
         {
+            if (IsReferenceName(propertyName))
+            {
+                return EvalValidateReference(resultList, propertyName);
+            }
+
             var result = EvalValidate(propertyName);
             AddValidationError(resultList, propertyName, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates only the given properties and returns their failures keyed by property name.
+        /// Names with the Ref_ prefix are allowed and contribute every failing property of the
+        /// reference; the list is empty if all the properties are valid.
+        /// </summary>
+        public SortedList<string, ValidationException> EvalValidateProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var resultList = new SortedList<string, ValidationException>();
+            foreach (var propertyName in propertyNames)
+            {
+                EvalValidate(resultList, propertyName);
+            }
+
+            return resultList;
+        }
+
+        private ValidationException EvalValidateReference(SortedList<string, ValidationException> resultList,
+                                                          string referenceName)
+        {
+            // All the properties are evaluated even after a failure, so that the list is complete.
+            ValidationException firstResult = null;
+            foreach (var propertyName in GetReferencePropertyNames(referenceName))
+            {
+                var result = EvalValidate(resultList, propertyName);
+                if (firstResult == null)
+                {
+                    firstResult = result;
+                }
+            }
+
+            return firstResult;
         }
 
         protected virtual void ExecuteEvalValidateForList<T>(SortedList<string, ValidationException> resultList,
@@ -331,25 +410,34 @@
 
         private void ValidateDataErrors(string columnName)
         {
-            const string RefPrefix = "Ref_";
-
             // Plain column names are validated directly, while a name with the Ref_ prefix stands
             // for a group of four properties.
-            if (!columnName.StartsWith(RefPrefix))
+            if (!columnName.StartsWith(ReferencePrefix))
             {
                 Validate(columnName);
                 return;
             }
 
-            // For example, "Ref_Customer" gives "Customer", and the calls below then validate
-            // CustomerPartnerId, CustomerPackageId, CustomerName and CustomerId in that order,
-            // stopping at the first one that throws.
-            var refName = columnName.Substring(RefPrefix.Length, (columnName.Length - RefPrefix.Length));
-
-            Validate(refName + "PartnerId");
-            Validate(refName + "PackageId");
-            Validate(refName + "Name");
-            Validate(refName + "Id");
+            // The loop stops at the first property that throws.
+            foreach (var propertyName in GetReferencePropertyNames(columnName))
+            {
+                Validate(propertyName);
+            }
+        }
+
+        private static bool IsReferenceName(string propertyName)
+        {
+            // A null name is no reference and is left to Validate like any plain name.
+            return propertyName != null && propertyName.StartsWith(ReferencePrefix);
+        }
+
+        private static IEnumerable<string> GetReferencePropertyNames(string referenceName)
+        {
+            // For example, "Ref_Customer" gives CustomerPartnerId, CustomerPackageId, CustomerName
+            // and CustomerId in that order.
+            var refName = referenceName.Substring(ReferencePrefix.Length);
+
+            return ReferencePropertySuffixes.Select(suffix => refName + suffix);
         }
     }
 }
